Some control names break or distort the generated report script, although the template itself is fine. In a Visual Basic template, two controls named "Total" and "total" give a script that does not compile. A control whose name matches a public script base member except for case hides that member. In a C# template, a control named like the script class or one of its handlers also stops compilation.

Such templates should compile. Names should follow the script language's case rules: the first control keeps a shared name, and base members win. A missing custom language provider may be reported at generation.

The generated class gets one public field per named control, and AddFields decides which names qualify. A name must be non-empty, not yet in the fields table, a valid identifier, and not the name of a public ReportScriptBase member. The intent is sound: the script author writes a control's name and reaches the control, and nothing in the class is declared twice.

The trouble is that both name checks compare exactly, while the script language may not. The fields table is a plain Hashtable, so its string keys are case sensitive, and GetMember called with only a name is case sensitive too. That suits C#. Visual Basic treats identifiers that differ only in case as the same identifier, so the checks let through names that the compiler then sees as one.

Take a Visual Basic template with controls "Total" and "total". At present the first gets its field, ContainsKey("total") answers false, and the second gets a field as well. The class then declares the same member twice and the compiler rejects it. With a table that ignores case, ContainsKey("total") answers true, the second control gets no field, and the script compiles. Writing either spelling in the script then reaches the first control, which is the rule the code already states for exact duplicates.

The base member check has a quieter version of the same fault. If ReportScriptBase has a public member whose name differs from a control's only in case, a Visual Basic script gets a field that shadows the member, and a script that means the base member reaches the control instead. I let the lookup ignore case for such languages. This does take the field away from a control that has one today, but it is what already happens when the case matches exactly, and one name cannot serve both.

A second kind of clash has nothing to do with case. The class has a fixed name, and each handler is called "Script" plus its index, an underscore and the event name. Neither is compared with the control names. In C#, a member may not carry the name of its enclosing class, so a control called "ReportScript" makes the script invalid. A control called "Script3_BeforePrint" collides with the handler at index 3 when that handler serves BeforePrint.

For these I could refuse the field, as AddFields does for base members. That would be a poor trade, because the author chose the control's name while the class and handler names are our own invention. It is better that ours give way. An underscore is appended until the name is absent from the fields table, so the control "ReportScript" keeps its field and the class becomes "ReportScript_". Likewise the handler becomes "Script3_BeforePrint_". When no control uses the name, the result is exactly the present one, so ordinary templates keep their class and handler names.

This relies on order. The class name can be settled only after every page has been walked by AddFields, since a clashing control may sit on the last page, so I set it right after that loop. The handlers are created later still, from the same completed table. CreateScriptInstance has to look the type up under the chosen name and not the constant. Deriving the name from the table each time means there is no separate copy that could get out of step, as the table is only rebuilt when generation runs again.

To learn the case rule I ask the CodeDOM provider through its LanguageOptions, which has a CaseInsensitive flag. Testing for ScriptLanguage.VisualBasicNET would be shorter, but the document can also name a custom provider, and that language may ignore case too. A provider that does not declare the flag is treated as case sensitive, which is how every language is treated now. I read the flag once per generation and keep it, so a provider is not created for every control.

Creating the provider during generation has one side effect. If the custom provider cannot be found, the exception now comes out of GenerateScript. RenderEngine and ReportDesigner both call CompileScript straight after GenerateScript, so for them it surfaces one call earlier. A template without any code is different: it needs no compiler, so it should not start failing over its language setting. For that reason the lookup is skipped when HasCode is false, and the scripts have to be collected before the question is asked.

For the table I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Identifier matching should not depend on the machine's regional settings; under Turkish rules, for instance, "Title" and "TITLE" would not match. The keys keep the spelling of the first control, which matters because CreateScriptInstance passes them to GetField, and that lookup is case sensitive. For the base members I pass the public, instance and static flags explicitly, because adding IgnoreCase means spelling out what the short overload implies.

I leave the contents of CommonScript alone. It is free text in the document's language and goes into the class as a snippet, so a member declared there can still clash with a control. Detecting that would need a parser for each language, and the compiler's own message is the right answer in that case.

Tests should compile a Visual Basic template with "Total" and "total" and check that the script reaches the first control. The same pair in a C# template should still give two separate fields. Another should name a C# control "ReportScript" and another after the handler at index 0, then create the instance and raise the event, since that covers both the type lookup and the delegate binding. A last one should generate a template that has no code and an unknown custom provider, and expect no exception.

@@ -31,9 +31,15 @@
         private ScriptInfoCollection scripts = new ScriptInfoCollection();
         /// <summary>
         /// Field name to control, filled by AddFields and used by CreateScriptInstance to set each
-        /// generated field on the new instance.
+        /// generated field on the new instance. GenerateScript makes a new table each time, whose
+        /// keys compare the way the script language compares identifiers.
         /// </summary>
         private Hashtable fields = new Hashtable();
+        /// <summary>
+        /// Whether names that differ only in case are one name in the script language. Set by
+        /// GenerateScript.
+        /// </summary>
+        private bool ignoreCase;
         private CodeCompileUnit unit;
         /// <summary>
         /// Null until CompileScript runs, and also when the template has no code;
@@ -56,6 +62,22 @@
             get { return compilerResults; }
         }
 
+        // "ReportScript", unless a control has that name: C# allows no member named like its class.
+        private string ScriptClassName
+        {
+            get { return FreeName(ClassName); }
+        }
+
+        private bool LanguageIgnoresCase()
+        {
+            // A template without code is never compiled, so a custom provider that can't be found
+            // must not matter for it.
+            if (!HasCode)
+                return false;
+            using (CodeDomProvider provider = CreateProvider())
+                return (provider.LanguageOptions & LanguageOptions.CaseInsensitive) != 0;
+        }
+
         private bool HasCode
         {
             get { return scripts.Count != 0 || (document.CommonScript != null && document.CommonScript.Trim() != string.Empty); }
@@ -63,11 +85,13 @@
 
         public void GenerateScript()
         {
-            // Both lists are cleared, so running GenerateScript again does not duplicate handlers
+            // Both lists start empty, so running GenerateScript again does not duplicate handlers
             // or fields.
             scripts.Clear();
-            fields.Clear();
             document.GetScripts(scripts);
+            // Asked only after the scripts are collected, because the answer depends on HasCode.
+            ignoreCase = LanguageIgnoresCase();
+            fields = new Hashtable(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             CodeNamespace ns = new CodeNamespace(NamespaceName);
             foreach (string imp in new string[] { "System", "System.Data", "System.Drawing", "JalveVex.Reporting.DOM", "JalveVex.Reporting.Rendering" })
@@ -95,6 +119,9 @@
 
             foreach (Page p in document.Pages)
                 AddFields(cls, p);
+            // All control names are known only now, so this is the first point where a free class
+            // name can be chosen.
+            cls.Name = ScriptClassName;
 
             if (document.CommonScript != null && document.CommonScript.Trim() != string.Empty)
                 cls.Members.Add(new CodeSnippetTypeMember(document.CommonScript));
@@ -111,10 +138,11 @@
             string name = control.Name;
             // A control gets a field only if its name is non-empty, not already used, a valid
             // identifier, and not a member of ReportScriptBase. With duplicate names only the
-            // first control found gets a field, and children are still visited.
+            // first control found gets a field, and children are still visited. Names are compared
+            // by the rules of the script language: in Visual Basic "total" duplicates "Total".
             if (name != string.Empty && !fields.ContainsKey(name)
                 && CodeGenerator.IsValidLanguageIndependentIdentifier(name)
-                && typeof(ReportScriptBase).GetMember(name).Length == 0)
+                && !IsBaseMember(name))
             {
                 CodeMemberField f = new CodeMemberField(control.GetType(), name);
                 f.Attributes = MemberAttributes.Public;
@@ -127,11 +155,29 @@
                     AddFields(cls, c);
         }
 
-        private static string HandlerName(ScriptInfo info, int index)
+        private bool IsBaseMember(string name)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (ignoreCase)
+                flags |= BindingFlags.IgnoreCase;
+            return typeof(ReportScriptBase).GetMember(name, flags).Length != 0;
+        }
+
+        // Gives way to the control fields: appends underscores until no field has the name. The
+        // result is stable once AddFields has run for all pages.
+        private string FreeName(string name)
+        {
+            while (fields.ContainsKey(name))
+                name += "_";
+            return name;
+        }
+
+        private string HandlerName(ScriptInfo info, int index)
         {
             // The index keeps names unique when several controls handle the same event: entry 3
-            // for "BeforePrint" is "Script3_BeforePrint".
-            return "Script" + index + "_" + info.EventName;
+            // for "BeforePrint" is "Script3_BeforePrint", or "Script3_BeforePrint_" if a control
+            // already has that name.
+            return FreeName("Script" + index + "_" + info.EventName);
         }
 
         private CodeMemberMethod CreateHandler(ScriptInfo info, int index)
@@ -233,7 +279,7 @@
             // attached.
             if (compilerResults == null)
                 return new ReportScriptBase(document, objects, engine);
-            Type type = compilerResults.CompiledAssembly.GetType(NamespaceName + "." + ClassName);
+            Type type = compilerResults.CompiledAssembly.GetType(NamespaceName + "." + ScriptClassName);
             object instance = Activator.CreateInstance(type, new object[] { document, objects, engine });
             foreach (DictionaryEntry f in fields)
                 type.GetField((string)f.Key).SetValue(instance, f.Value);
